A report rule carries many settings, but the only text it offers about itself is its destination line, and that line leaves an empty slot for any destination that is neither email nor fax. Anyone comparing rules has to open each one to learn what it covers. A rule should be able to give a one-line description: report type, final or pending handling, test categories, how many tests, units and physicians are selected, and destinations. Settings that are unset should stay out; all categories switched off should be stated. Other destinations should show their type name, in the existing destination line too.

The rule object holds its scope as separate values: IsFinalOnly and IsIncludePending, four nullable category flags, UseTestsSelectedJustForFilteringOrders, and lists of ids for tests, units and physicians. Nothing here turns those into words. The single piece of readable text is DisplayDestinations, so a screen that wants to say what a rule covers has to interpret every flag itself. The list item in the billing app already copies DisplayDestinations straight from the rule, which tells me this object is an accepted place for display text.

The destination line has its own gap. The lambda returns Email for email destinations, Fax for fax destinations and string.Empty for the rest. With an email E, a fax F and a third destination whose type is called X, it gives "E;F;". A rule with only the third destination gives an empty string, exactly what a rule without destinations gives. That is misleading in a list, and it would be worse in a description meant to stand on its own. Using the type's own name in that last branch turns the two results into "E;F;X" and "X".

I want the description built here rather than in the list item. The meaning of the flags belongs to the rule, and a second screen or a printed overview would otherwise repeat the same interpretation. I make it a public method, DescribeCoverage, and not another read-only property like DisplayDestinations. This is a transfer object, so it is probably serialised somewhere, and a new public property would then probably appear in the payload. A method leaves that shape alone, and a caller that copies values can call it just as easily.

The nullable flags need care. The rule editor stores null for the microbiology, toxicology and pathology flags when its column list is hidden, so null is a real state and must not be read as "off". I name only the categories whose flag is true. If all four are explicitly false, the description says "no test category", because that is a deliberate choice a reader should see. If none is true but at least one is null, the category part is left out, since claiming that nothing is included would go beyond what the rule says.

Order status is simpler. IsFinalOnly being true contributes "final only" and IsIncludePending being true contributes "pending included". I do not treat them as exclusive, because they are two independent properties and nothing around them prevents both from being true. If both are set, both are shown, and an odd combination becomes visible and not silently resolved. False and null both contribute nothing here, as neither adds a fact worth a word in a short line.

For the id lists I show counts, not ids, because the object has only integers and a row of numbers tells a reader little. A null or empty list is left out. I avoid writing "all units" for an empty list: that is probably what it means, but these lines do not establish it. The tests count gets the suffix "(order filter only)" when UseTestsSelectedJustForFilteringOrders is true, since that flag changes what the selection is for. Without any selected tests the flag has nothing to qualify and is not mentioned.

Almost every part can be absent, so the joining has to drop empty pieces, or the result would show the same stray separators the destination line has now. A small JoinFilled helper does that for the inner lists and for the whole line. Inner items use a comma and the main parts use " | ", which keeps them apart from the semicolons between destinations. The report type always comes first, so the description starts with it even for a rule with nothing else set.

As an example, take report type T, IsFinalOnly true, IsIncludePending false, only the standard category true, three test ids with the filtering flag on, no units, two physicians, and the E, F and X destinations. Today the object can offer only "E;F;" as text. Afterwards DescribeCoverage returns "T | final only | standard | tests: 3 (order filter only), physicians: 2 | E;F;X". A rule of type T with everything else unset returns just "T".

DisplayDestinations otherwise keeps its rules: a null list still yields an empty string, the order and the ";" separator stay, and an email destination without an address still contributes an empty slot. I leave that last case alone, because it points to an incomplete destination and not to an unsupported type. The list item will pick up the type names with no change of its own. Still to be checked is whether anything splits that text back into addresses, and whether the query that creates these objects fills the id lists, because a list left null would simply miss its count.

Tests should pin down both texts. For destinations: the mixed list giving "E;F;X", and a null list giving an empty string. For the description: the full example above, the bare rule, all four categories false against three false and one null, both status flags true, and the filtering flag set with an empty test list. Those cases cover each point where a missing value could be mistaken for a decision.

@@ -1,7 +1,8 @@
 /*
  * Describes a report rule for one client: which orders and tests to include, the report type,
  * scheduling, destinations, units and physicians, plus optional missing-information and custom
- * report settings. DisplayDestinations turns the destination list into one line of text.
+ * report settings. DisplayDestinations turns the destination list into one line of text, and
+ * DescribeCoverage does the same for the rule as a whole: what it includes and where it goes.
  */
 using MIVITIX.Core.DataTransferObjects.Common;
 using MIVITIX.Core.DataTransferObjects.Transmissions.Destinations;
@@ -27,6 +28,13 @@
 
         public bool? IsIncludePending { get; set; }
 
+        private string DescribeOrderStatus()
+        {
+            return JoinFilled(", ",
+                IsFinalOnly == true ? "final only" : null,
+                IsIncludePending == true ? "pending included" : null);
+        }
+
         public bool? IncludeStandardTests { get; set; }
 
         public bool? IncludeToxicologyTests { get; set; }
@@ -36,6 +44,22 @@
         public bool? IncludePathologyTests { get; set; }
 
         public bool UseTestsSelectedJustForFilteringOrders { get; set; }
+
+        private string DescribeTestCategories()
+        {
+            // Only a rule with every category switched off says so; an unset flag claims nothing.
+            if (IncludeStandardTests == false && IncludeToxicologyTests == false
+                && IncludeMicrobiologyTests == false && IncludePathologyTests == false)
+            {
+                return "no test category";
+            }
+
+            return JoinFilled(", ",
+                IncludeStandardTests == true ? "standard" : null,
+                IncludeToxicologyTests == true ? "toxicology" : null,
+                IncludeMicrobiologyTests == true ? "microbiology" : null,
+                IncludePathologyTests == true ? "pathology" : null);
+        }
 
         public ReportTypeEnum ReportType { get; set; }
 
@@ -52,6 +76,22 @@
         public List<int> Units { get; set; }
 
         public List<int> Physicians { get; set; }
+
+        private string DescribeSelections()
+        {
+            var tests = DescribeSelection("tests", Tests);
+            if (tests != null && UseTestsSelectedJustForFilteringOrders)
+            {
+                tests += " (order filter only)";
+            }
+
+            return JoinFilled(", ", tests, DescribeSelection("units", Units), DescribeSelection("physicians", Physicians));
+        }
+
+        private static string DescribeSelection(string label, List<int> ids)
+        {
+            return ids == null || ids.Count == 0 ? null : label + ": " + ids.Count;
+        }
 
         public SchedulerDTO Scheduler { get; set; }
 
@@ -70,6 +110,20 @@
 
         public string CustomReportName { get; set; }
 
+        /// <summary>
+        /// Describes the rule in one line, leaving out every part that is not set.
+        /// A method rather than a property, so that it does not become part of the DTO's data.
+        /// </summary>
+        public string DescribeCoverage()
+        {
+            return JoinFilled(" | ", ReportType.ToString(), DescribeOrderStatus(), DescribeTestCategories(), DescribeSelections(), DisplayDestinations);
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(x => !string.IsNullOrEmpty(x)));
+        }
+
         public string DisplayDestinations
         {
             get
@@ -81,9 +135,9 @@
                 }
 
                 // Each destination contributes its Email for email destinations, its Fax for fax
-                // destinations, or an empty string for any other type, and the parts are joined
-                // with ";". For example, an email E, a fax F and a third kind give "E;F;".
-                return string.Join(";", Destinations.Select(x => (x.DestinationType == DestinationType.Email) ? x.Email : ((x.DestinationType == DestinationType.Fax) ? x.Fax : string.Empty)));
+                // destinations, or the name of its type for any other type, and the parts are joined
+                // with ";". For example, an email E, a fax F and a third kind X give "E;F;X".
+                return string.Join(";", Destinations.Select(x => (x.DestinationType == DestinationType.Email) ? x.Email : ((x.DestinationType == DestinationType.Fax) ? x.Fax : x.DestinationType.ToString())));
             }
         }
     }
